The Adler-32 class can only extend a checksum by reading bytes in order. When two adjacent blocks have been summed separately, there is no way to get the checksum of the joined data except by running the second block through again, which costs a full pass and needs the bytes to be still in memory. I want to be able to append one running checksum to another and get exactly the value that feeding all the bytes in sequence gives, for blocks of any length including empty ones. Existing update, reset and value results must stay as they are.

The class keeps its whole state in one uint, with s2 in the high half and s1 in the low half. That is enough to continue a sum byte by byte, because each new byte only needs the two current sums. It is not enough to join two sums that were computed apart, because the packed value says nothing about how many bytes went into it. That missing number is the real cause of the gap.

The arithmetic shows why the length matters. s1 is 1 plus the sum of all bytes, and s2 is the sum of every intermediate s1. If a second block is summed by its own instance, it starts from s1 = 1, whereas in the joined data it would start from whatever s1 the first block left behind. Every intermediate s1 of the second block is therefore too low by the first s1 minus 1, and that shortfall enters s2 once for each byte of the second block.

So the joined sums follow directly. The new s1 is the first s1 minus 1 plus the second s1. The new s2 is both s2 values added together, plus the second block's length times the first s1 minus 1. Everything is taken modulo 65521. The cost is a handful of operations whatever the block size, and no byte has to be read twice.

A small example fixes the values. From the reset state, Update(0x41) leaves 0x00420042, so both sums are 66. A separate instance that sees only 0x42 holds 0x00430043, both sums 67. Today the only route to the checksum of the two bytes together is to pass 0x42 to the first instance, which gives s1 = 132 and s2 = 66 + 132 = 198, that is 0x00C60084. Adding the two packed values by hand gives 0x00850085, which is wrong in both halves.

With the new method the first instance takes the second one as its argument. The first s1 minus 1 is 65, so s1 becomes 65 + 67 = 132, and s2 becomes 66 + 67 + 1 * 65 = 198. The result is 0x00C60084 again, the same as the sequential answer, and 0x42 is never looked at a second time.

The length could be an argument, with the other checksum passed as a plain number. I decide against that. A caller would have to keep the right length beside each checksum, and a wrong one yields a plausible but false result with nothing to flag it. The number might also have halves that are not valid sums at all. Letting each instance count its own bytes and accepting an instance makes both mistakes impossible, at the price of one long field.

That field has to move with every change of state. The single-byte Update raises it by one and the array Update raises it by count. In the array version I add count ahead of the loop, since the loop runs while count is above 0 and has used it up by the end. Append adds the other instance's length to its own, so a joined checksum can itself be appended somewhere else and still carry the right total.

Reset must clear the count as well, and this is the easiest thing to get wrong, because Value would look perfectly fine without it. Suppose an instance has seen ten bytes, is reset, and then sees 0x42. With a stale count it would claim eleven bytes, and appending it to the 0x41 instance would give s2 = 66 + 67 + 11 * 65 = 848 instead of 198. I know that the decoder side does call Reset on an instance it keeps, so reuse after a reset is an ordinary pattern here.

Unsigned arithmetic needs some care. s1 can legitimately be 0: 256 bytes of 0xFF followed by one 0xF0 add up to 65520, and with the initial 1 that is 65521, which reduces to 0. Subtracting 1 from a uint 0 would wrap around to a value that is not congruent to the right one. Adding the modulus before subtracting gives 65520 in that case. Appending the 0x41 instance then gives s1 = 65520 + 66 = 65586, which reduces to 65, just as 0 + 65 should.

The multiplication fits in a uint as long as the length is reduced first. Both factors are then at most 65520, their product is at most 4292870400, and the two s2 values bring the total to at most 4293001440. That is still under 2^32, which is 4294967296. The margin is narrow, so I put the bound in a comment where the sum is formed. Reducing the length loses nothing, because only its remainder affects a result taken modulo 65521.

Empty blocks need no branch of their own. A fresh instance has s1 = 1, s2 = 0 and length 0, so appending it gives the old s1 minus 1 plus 1, and an s2 with nothing added. In the other direction, a fresh instance that receives a block has a shift of 0 and simply takes over that block's sums. Passing an instance to itself also works, because all four sums are read into locals before anything is stored, and the outcome is the checksum of the data repeated twice. A null argument throws ArgumentNullException.

The literal 65521 already does the reducing in both Update methods, and the new method needs it several more times. I give it a private constant, Modulus, and use it in all of those reductions, so that the joining arithmetic and the updating arithmetic cannot drift apart. The value is the same, so the sums that Update produces are the same too. Callers that cast Value to int and compare it with a checksum read from the data get what they get now.

The tests should compare against the sequential result, not only against fixed numbers. I would take one buffer, split it at many points, sum each side in its own instance, append, and require the same Value as a single pass. The right-hand side should at times be longer than 65521 bytes, and once exactly 65521, where the reduced length is 0 and the shift rightly has no effect on s2. The two-byte example above makes a good readable case beside that.

A few further cases are worth pinning down: a left side whose s1 is 0, an empty instance on either side, an instance that is reset and reused before being appended, and an instance appended to itself. Three blocks joined as (a + b) + c and as a + (b + c) should agree, which checks that Append keeps the length up to date. Last, updating with more bytes after an append should match the sequential result, and the appended instance should keep its own Value.

@@ -3,6 +3,10 @@
 /// <summary>
 /// <para>
 /// This class can compute a Adler-32 checksum.
+/// </para>
+/// <para>
+/// Adjacent blocks of data can be summed by separate instances and joined afterwards with
+/// <see cref="Append"/>, without reading any block twice.
 /// </para>
 /// </summary>
 internal sealed class Adler32Checksum : Checksum
@@ -12,13 +16,25 @@
 	/// </summary>
 	private uint checksum;
 
+	/// <summary>
+	/// Both sums are kept modulo this value, the largest prime below 2^16.
+	/// </summary>
+	private const uint Modulus = 65521;
+
+	/// <summary>
+	/// Number of bytes summed since the last reset. The packed sums do not reveal it, but Append
+	/// needs it to join two checksums.
+	/// </summary>
+	private long length;
+
 	internal Adler32Checksum()
 	{
 		Reset();
 	}
 
 	/// <summary>
-	/// Returns the Adler32 data checksum computed so far.
+	/// Returns the Adler32 data checksum computed so far. Data joined with Append counts the same
+	/// as data passed to Update.
 	/// </summary>
 	public long Value{
 	  get { 
@@ -33,6 +49,7 @@
 	public void Reset() {
 		// Adler-32 starts with s1 = 1 and s2 = 0, so an empty input gives a checksum of 1.
 		checksum = 1;
+		length = 0;
 	}
 
 	/// <summary>
@@ -51,8 +68,9 @@
 
 		// Only the low byte counts. From the reset value, Update(0x41) gives s1 = 1 + 65 = 66 and
 		// s2 = 66, so the checksum becomes 0x00420042.
-		s1 = (s1 + ((uint)bval & 0xFF)) % 65521; 
-		s2 = (s1 + s2) % 65521;
+		s1 = (s1 + ((uint)bval & 0xFF)) % Modulus;
+		s2 = (s1 + s2) % Modulus;
+		length++;
 
 		checksum = (s2 << 16) + s1;
 	}
@@ -109,7 +127,10 @@
 		uint s1 = checksum & 0xFFFF;
 		uint s2 = checksum >> 16;
 	    
-		// Reduce modulo 65521 only after each block of at most 3800 bytes, so the uint sums stay
+		// The loop uses count up, so the bytes are counted first.
+		length += count;
+
+		// Reduce by Modulus only after each block of at most 3800 bytes, so the uint sums stay
 		// below overflow and the inner loop has no division.
 		while (count > 0) {
 			// We can defer the modulo operation:
@@ -124,10 +145,49 @@
 				s1 = s1 + (uint)(buffer[offset++] & 0xff);
 				s2 = s2 + s1;
 			}
-			s1 %= 65521;
-			s2 %= 65521;
+			s1 %= Modulus;
+			s2 %= Modulus;
 		}
-		// Both sums are below 65521 here, so OR and add give the same packed value.
+		// Both sums are below Modulus here, so OR and add give the same packed value.
 		checksum = (s2 << 16) | s1;
 	}
+
+	/// <summary>
+	/// Appends the data of another checksum, as if its bytes had been passed to Update here, right
+	/// after the data summed so far. The bytes themselves are not needed again.
+	/// </summary>
+	/// <param name="next">
+	/// the checksum of the data that directly follows. It keeps its own value, unless it is this
+	/// same instance, in which case the data counts twice.
+	/// </param>
+	public void Append(Adler32Checksum next) {
+		if (next == null) {
+			throw new ArgumentNullException("next");
+		}
+
+		uint s1 = checksum & 0xFFFF;
+		uint s2 = checksum >> 16;
+		uint nextS1 = next.checksum & 0xFFFF;
+		uint nextS2 = next.checksum >> 16;
+
+		// next started from s1 = 1, but in the joined data it starts from our s1. All its
+		// intermediate values of s1 are therefore too low by s1 - 1. Modulus is added first
+		// because s1 can be 0.
+		uint shift = (s1 + Modulus - 1) % Modulus;
+
+		// s2 adds up the intermediate values of s1, so it lacks the shift once per byte of next.
+		// Only the remainder of the length matters for that.
+		uint nextLength = (uint)(next.length % Modulus);
+
+		// Both factors are at most 65520, so the whole sum is at most 4293001440 < 2^32.
+		//
+		// Example: 0x41 alone gives 0x00420042 and 0x42 alone gives 0x00430043. Joined, the shift
+		// is 65, s1 = 65 + 67 = 132 and s2 = 66 + 67 + 1 * 65 = 198, so the checksum becomes
+		// 0x00C60084.
+		s1 = (shift + nextS1) % Modulus;
+		s2 = (s2 + nextS2 + nextLength * shift) % Modulus;
+
+		checksum = (s2 << 16) | s1;
+		length += next.length;
+	}
 }
